Sorting sessions by a named data item only works when that item holds text. If it holds a number, a date or a flag, the value is ignored as though the item were missing, so choosing such an item leaves those sessions in no useful order. Sessions should sort by these values too: numbers by size whatever their numeric type, other orderable values by their natural order, in both directions. A session with such a value should no longer tie with one that has none. Sessions with a text value must keep sorting exactly as they do today.

The comparer picks one item per summary with a predicate that demands both a matching name and `x.Value is string`. The comment above it says so openly: a matching item with a non-string value is ignored as if absent. The final step then casts both values to string and compares them under current-culture rules. Text is therefore the only kind of value that can ever influence the order, even though the `is string` test and the casts imply that `Value` can hold other things.

Take two summaries whose item holds the ints 9 and 10. Under the present lines both lookups give null, so the pair lands in the both-null test, where a comparer has nothing to offer but a tie. With the new lines both items are found, both values become doubles, and 9 against 10 gives a negative result ascending and a positive one descending. Likewise 85.2 against a summary without the item stops being a tie and falls to the existing one-sided null branches, so the summary lacking the item comes first in ascending order.

The selection has to widen without disturbing sorts that work now. If a summary carries two items of the same name, a number followed by a string, today the string is chosen. Simply taking the first comparable value would switch to the number and change the order. So I filter on `System.IComparable`, which strings implement, and then put strings ahead of the rest. `OrderBy` is stable, so among several strings the first still wins, and a non-string value is used only when there is no string at all. Null values and things such as byte arrays fail the filter and still count as absent.

For the comparison itself, the tempting shortcut is to call `ToString` on everything and keep `string.Compare`. That puts "10" before "9", which is precisely the wrong answer for numbers, and it makes dates depend on the culture's format. Calling `CompareTo` directly on the raw values is no good either, because an int's `CompareTo` throws when handed a double. Different sessions could well store the same item with different numeric types, so I convert every numeric type to double before comparing.

Converting always, and not only when the types differ, is deliberate. Exact comparison within one type mixed with double comparison across types can yield contradictory orderings over three values, and a sort should not be given those. The price is that very large integers, above 2^53, can tie when they differ only in their last digits. For ordering summaries I consider that acceptable. NaN is not a problem, since `double.CompareTo` gives it a definite place below every other number.

Mixed kinds need a rule as well. Today a summary with text sorts after one whose item is not text, ascending, because the latter counts as having no item. Passing `value1 as string` and `value2 as string` to `string.Compare` keeps that: null ranks below any string, even an empty one. So "Car 3" against 7 stays positive ascending, and two strings go through the same call as before. Two non-text values of different types, such as a date and a number, fall back to an ordinal comparison of their type names. That order means little to a user, but it is consistent.

Descending order keeps swapping the arguments instead of negating the result, so the new helper only has to know the ascending rule. The header comment and the comment on item selection both speak of string items and would become false, so they change along with the code. The class name, constructor and `Compare` signature stay put, and callers need no adjustment.

Tests should pin int 9 against int 10 in both directions, int 9 against double 10.5, a number against a missing item, and a date pair. They should also cover text against a number, a summary holding both a number and a string under one name, and an unorderable value such as a byte array counting as absent. An existing-behaviour case with "a" and "b" guards the text path.

@@ -1,8 +1,8 @@
 /*
- * Orders session summaries by the string value of one named session data item, ascending or
+ * Orders session summaries by the comparable value of one named session data item, ascending or
  * descending; Unspecified makes every pair equal. Items come from the summary's Items, or, when
  * that is null and the object is a SessionSummary, from FetchSessionDataItems. A summary lacking a
- * string item of that name sorts before one that has it in ascending order and after it in
+ * comparable item of that name sorts before one that has it in ascending order and after it in
  * descending order.
  */
 using System.Collections.Generic;
@@ -36,11 +36,13 @@
             var sessionDataItemsForSession2 =
                 sessionSummary2?.Items ?? (sessionSummary2 as SessionSummary)?.FetchSessionDataItems();
             
-            // Only the first item whose name matches and whose value is a string counts; a
-            // matching item with a non-string value is ignored as if absent.
-            var itemToCompareFromSession1 = sessionDataItemsForSession1?.FirstOrDefault(x => x.Name == itemName && x.Value is string);
+            // The first matching item with a string value counts or, failing that, the first with
+            // any other comparable value; a value that cannot be compared is ignored as if absent.
+            var itemToCompareFromSession1 = sessionDataItemsForSession1?.Where(x => x.Name == itemName && x.Value is System.IComparable)
+                .OrderBy(x => x.Value is string ? 0 : 1).FirstOrDefault();
             
-            var itemToCompareFromSession2 = sessionDataItemsForSession2?.FirstOrDefault(x => x.Name == itemName && x.Value is string);
+            var itemToCompareFromSession2 = sessionDataItemsForSession2?.Where(x => x.Name == itemName && x.Value is System.IComparable)
+                .OrderBy(x => x.Value is string ? 0 : 1).FirstOrDefault();
             
             if (itemToCompareFromSession1 == null && itemToCompareFromSession2 == null)
             {
@@ -57,12 +59,40 @@
                 return sortOrder == SortOrder.Ascending ? -1 : 1;
             }
 
-            // Descending order swaps the arguments instead of negating the result, using
-            // current-culture rules; e.g. "a" against "b" gives a negative value when ascending
-            // and a positive one when descending.
-            return sortOrder == SortOrder.Ascending 
-                ? string.Compare((string)itemToCompareFromSession1.Value, (string)itemToCompareFromSession2.Value, System.StringComparison.CurrentCulture)
-                : string.Compare((string)itemToCompareFromSession2.Value, (string)itemToCompareFromSession1.Value, System.StringComparison.CurrentCulture);
+            // Descending order swaps the arguments instead of negating the result; e.g. "a" against
+            // "b" gives a negative value when ascending and a positive one when descending.
+            return sortOrder == SortOrder.Ascending
+                ? CompareValues(itemToCompareFromSession1.Value, itemToCompareFromSession2.Value)
+                : CompareValues(itemToCompareFromSession2.Value, itemToCompareFromSession1.Value);
+        }
+
+        private static int CompareValues(object value1, object value2)
+        {
+            // Text uses current-culture rules. A value that is not text becomes null here, which
+            // string.Compare places before any string.
+            if (value1 is string || value2 is string)
+            {
+                return string.Compare(value1 as string, value2 as string, System.StringComparison.CurrentCulture);
+            }
+
+            var comparable1 = ToCommonScale(value1);
+            var comparable2 = ToCommonScale(value2);
+
+            // Values of unrelated types have no natural order; their type names give a consistent one.
+            return comparable1.GetType() == comparable2.GetType()
+                ? comparable1.CompareTo(comparable2)
+                : string.CompareOrdinal(comparable1.GetType().FullName, comparable2.GetType().FullName);
+        }
+
+        // Every numeric type becomes a double, so that int 9 and double 10.5 compare by size; the
+        // numeric type codes run from SByte to Decimal. Other values are returned as they are.
+        private static System.IComparable ToCommonScale(object value)
+        {
+            var typeCode = System.Type.GetTypeCode(value.GetType());
+
+            return typeCode >= System.TypeCode.SByte && typeCode <= System.TypeCode.Decimal
+                ? System.Convert.ToDouble(value)
+                : (System.IComparable)value;
         }
     }
 }
